When a newer tip pushes an older flying tip up, the older one jumps the whole distance in a single frame. With the default push of 50 units this is a visible snap in the middle of an otherwise smooth tween, and several quick pushes make the stack jerk. A pushed tip should glide to its new height over a short time that can be tuned on the item, with zero keeping today's jump. Pushes that overlap must still add up to the full distance, and the tip's own movement must carry on undisturbed. Callers should expect the full height shortly after the push, not on return.

MoveUp handles a push by reading mTipsTweener.value, adding uplength to y, writing it back, and adding the same amount to from.y and to.y. Shifting all three is sound, because the position tween recomputes its value from the two endpoints, and a shift of the value alone would be lost on the next tween update. The trouble is only that the whole distance lands in one call.

Take a tip whose tween runs from y 0 to y 100 and which currently stands at y 30. MoveUp() with the default argument puts it at y 80 at once, with endpoints 50 and 150. The tween then continues smoothly from there, so the eye sees a slow drift, a hop of 50 units, and a slow drift again. PopupFlyTips keeps a list of these items, so the push probably hits several tips at the same moment, and the hop is then the most noticeable motion on screen.

The cure is to keep the three-way shift but hand it out in slices. I keep the distance still owed in mPushLeft and the time still available in mPushTimeLeft, and a coroutine applies a share of the distance each frame through one helper that moves value, from.y and to.y together. Because every slice shifts the endpoints as well, the tween's own motion is simply added on top, and it does not matter whether the tween is still running or has already reached its end.

I consider starting a second TweenPosition for the push, since the class already works with tweens. Two position tweens on one transform would each write an absolute position and fight every frame, and a nested object would require changes to the prefab. Retargeting the existing tween's from and to does not work either, because it would alter the pace of the tip's regular motion. Relative slices avoid both problems.

Each slice is mPushLeft * delta / mPushTimeLeft, and when a frame is at least as long as the remaining time the slice is everything left. With PushDuration at 0.2 seconds and frames of 0.06 seconds, a push of 50 gives slices of 15, 15, 15 and finally 5. The sum is 50, so the tip ends exactly where the present lines put it, and no overshoot is possible even when a single long frame covers the entire glide.

Overlapping pushes need a rule. If a second push of 50 arrives after the first two of those slices, 20 units are still owed, so mPushLeft becomes 70 and the time restarts at 0.2 seconds. The next 0.06 second frame moves 21 units, and both pushes together still give 100. Restarting the clock makes the tip hurry a little when pushes pile up, which is better than queueing glides one after another and letting the tip lag behind the stack.

The coroutine is stopped and started again by name on every push. Deactivating a game object kills its coroutines silently, and a boolean meaning "a glide is running" would then stay true forever and block later pushes. Restarting needs no such flag, and any distance left from an interrupted glide is picked up by the next push. The first slice is applied before the first yield, so it happens inside the MoveUp call itself, and a restart on every frame still makes progress.

Two situations cannot glide. A coroutine cannot start on an inactive game object, and a PushDuration of zero or less leaves no time to spread the distance over. In both cases MoveUp applies everything owed immediately, which is what it does now, so an inactive tip does not lose its push. The duration is a public field like the other tunable values of this component, and its initializer of 0.2 should also serve prefabs saved before the field existed.

For the clock I follow the position tween: when mTipsTweener.ignoreTimeScale is set the glide uses RealTime.deltaTime, otherwise Time.deltaTime. If the glide always used scaled time, a tip could keep drifting during a pause while its push stood still. With a scaled clock at zero the slice is zero, and the coroutine just waits until time moves again.

The state also needs clearing at both ends of the item's life. Init sets IsOver to false for a fresh start, so it should drop any owed distance too. OnFinishedAlpha sets IsOver and calls Destroy, which only takes effect later in the frame, so I stop the glide there and a finished tip no longer moves. A tip whose fade ends during a glide therefore never covers the remainder, which is harmless because it disappears. What does change for callers is that the position read straight after MoveUp is only part of the way there. Any code outside this class that measures it at that moment still has to be checked. A new tip may also briefly overlap the older one while that one glides away, which is why the default is short.

Tests should pin down the totals rather than individual frames. After one push and enough time, value, from.y and to.y should each have gained exactly the pushed distance beyond the tween's own motion, within float tolerance. Two pushes 0.1 seconds apart should gain the sum. A zero PushDuration and an inactive object should both show the full shift as soon as MoveUp returns, and a push after IsOver is set should change nothing.

@@ -1,7 +1,9 @@
 /*
  * A floating tip that shows text on a background, fades and moves by tweens, and destroys itself
- * when the alpha tween finishes. MoveUp lets newer tips push it upward while it is still alive.
+ * when the alpha tween finishes. MoveUp lets newer tips push it upward while it is still alive;
+ * the push is spread over PushDuration and added on top of the position tween.
  */
+using System.Collections;
 using Logic;
 using UnityEngine;
 using Common;
@@ -20,6 +22,15 @@
 		/// Vertical padding added around the label when the background grows.
 		/// </summary>
 		int mOffsetHeight = 40;
+        /// <summary>
+        /// Seconds a push from MoveUp takes. Zero or less applies the push at once.
+        /// </summary>
+        public float PushDuration = 0.2f;
+
+        const string GLIDE_ROUTINE = "GlideUp";
+        // Distance and time that the running push still has to cover.
+        float mPushLeft = 0f;
+        float mPushTimeLeft = 0f;
 
         public override void CheckWidgets()
         {
@@ -30,6 +41,7 @@
             IsOver = false;
             // The background stays hidden until SetTips supplies text.
             mTipsSprite.gameObject.SetActive(false);
+            StopPush();
         }
 
         public override void BindingEvent()
@@ -76,15 +88,59 @@
         {
             if ((null != base.gameObject) && !IsOver)
             {
-                // The current value and both tween endpoints all shift, so the move continues at
-                // the new height instead of snapping back.
-                Vector3 currentpos = mTipsTweener.value;
-                currentpos.y += uplength;
+                // A push that arrives during another one adds its distance and restarts the time.
+                mPushLeft += uplength;
+                mPushTimeLeft = PushDuration;
 
-                mTipsTweener.value = currentpos;
-                mTipsTweener.from.y += uplength;
-                mTipsTweener.to.y += uplength;
+                // Coroutines cannot start on an inactive object, so the whole distance is
+                // applied here in that case.
+                if (PushDuration <= 0f || !base.gameObject.activeInHierarchy)
+                {
+                    float rest = mPushLeft;
+                    StopPush();
+                    ShiftTween(rest);
+                    return;
+                }
+
+                // Always restarted, because deactivating the object kills a running glide.
+                StopCoroutine(GLIDE_ROUTINE);
+                StartCoroutine(GLIDE_ROUTINE);
             }
+        }
+
+        private IEnumerator GlideUp()
+        {
+            while (mPushTimeLeft > 0f)
+            {
+                // Same clock as the position tween, so both pause together.
+                float delta = mTipsTweener.ignoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
+                // The last step takes all that is left, so the full distance is always covered.
+                float step = (delta >= mPushTimeLeft) ? mPushLeft : mPushLeft * delta / mPushTimeLeft;
+
+                mPushLeft -= step;
+                mPushTimeLeft -= delta;
+                ShiftTween(step);
+                yield return null;
+            }
+        }
+
+        private void ShiftTween(float distance)
+        {
+            // The current value and both tween endpoints all shift, so the move continues at
+            // the new height instead of snapping back.
+            Vector3 currentpos = mTipsTweener.value;
+            currentpos.y += distance;
+
+            mTipsTweener.value = currentpos;
+            mTipsTweener.from.y += distance;
+            mTipsTweener.to.y += distance;
+        }
+
+        private void StopPush()
+        {
+            StopCoroutine(GLIDE_ROUTINE);
+            mPushLeft = 0f;
+            mPushTimeLeft = 0f;
         }
 
         private void OnFinishedAlpha()
@@ -97,6 +153,7 @@
             
             // IsOver is set before destruction, so MoveUp ignores this item from here on.
             IsOver = true;
+            StopPush();
             Destroy(base.gameObject);
         }
     }
